The forage stock filter judges a pickable only by its main harvest item. Some pickables can also yield extra drops, and those are ignored: once the settlement has enough of the main item, the settler skips the plant even when it is short of something the same plant can drop. A forager should keep such a candidate while the settlement still wants any item the harvest can really give, and skip it only when none is wanted. Candidates without extra drops must behave as they do today. This matters because stock targets for bonus items otherwise stall.

The filter works on one name per candidate. IsForageTargetPostfix asks HarvestSharedName for the shared name behind m_itemPrefab, looks that name up in _scanWantsMore or asks WantsMore through reflection, and if the answer is false it sets __result to false. Nothing in that path looks at what else the Pickable may drop.

A Pickable in the game also carries m_extraDrops, a drop table rolled in addition to the main item. When the settlement is full on the main item but short of something in that table, the present lines still reject the plant. The question they put to the stock query is too narrow: they ask whether the main item is wanted, when the useful question is whether this harvest can give anything wanted.

Take a candidate whose main item is named "berry" and whose extra drops contain "seed" with a drop chance of 0.2. Say WantsMore answers false for "berry" and true for "seed". Today wants comes back false, the early return is not taken, and __result becomes false. With the new lines "berry" still answers false, but WantsExtraDrop then reaches "seed", gets true, and the postfix returns with __result untouched, so the settler may pick the plant. If "seed" also answers false, the result is the same rejection as now.

I keep the main item first and look at extras only when it is not wanted. That leaves the common path as cheap as it is: a wanted main item needs one answer and no walk over the drop table. The other order, gathering every name up front and then asking about each, would build a list for every candidate, most of which probably have no extra drops at all.

The lookup with its cache and its catch block now has two users, so it moves into TryScanWantsMore. I prefer that to a second copy of the reflection call, because the rule that a failed call is not cached should live in one place. The helper returns false when the query throws and gives the real answer through its out parameter, which lets both callers tell "not wanted" apart from "could not ask". A plain bool would blur those two, and they lead to different ends only by care at the call site.

A failure keeps the meaning it has now. Today an exception logs a warning saying the candidate's stock behavior is left unchanged, and the postfix returns without touching __result. For the main item that is exactly what still happens. For an extra drop, WantsExtraDrop answers true when the query fails, so the candidate is kept as well and the wording of the warning remains true. Rejecting on a failed question would make a broken stock query quietly stop foraging, which goes against the way this filter leans.

Names need some care. HarvestSharedName returns null when the pickable, the prefab or any link down to m_name is missing, and the postfix then leaves the candidate alone; I keep that by moving the chain into ItemSharedName, which takes a GameObject and serves both the main item and each drop. An extra drop without a usable name is different: it cannot be matched to any stock target, so it is passed over and is not a reason to keep the plant. An extra that repeats the main item's name is passed over too, since its answer is already known to be false at that point.

The drop chance matters at one end only. A table whose m_dropChance is zero or less gives no realistic yield, so it must not hold a fully stocked plant in the running. Any positive chance counts, which means a chance of 0.2 is treated like a certain drop. I considered a minimum chance, but any figure would be a guess about taste, and a settlement that is short of the bonus item has no better signal to offer here. The price is that some surplus of the main item builds up while the bonus is still wanted.

One point has to be checked against SettlementProduction: what WantsMore answers for an item that has no target set. If it answers true, a plant with an untargeted extra drop is kept even though its main item is full. That would be consistent with how a main item without a target is treated now, so I accept it, but it deserves a look in the game. It also probably depends on the settler gathering the extra drops after a pick, which is worth confirming in the same session.

The scan cache needs no new state. It is keyed by item name with no regard to where the name came from, so an item that is one plant's main harvest and another's bonus shares a single answer within a scan. The comment on the scan state should say so, and the header comment has to change because it says a candidate is rejected on its harvest item alone. Plugin calls Initialize with the logger and the Harmony instance, and that signature stays as it is. The throttled skip message also stands: it names the main item, whose target is indeed met whenever that line is reached.

A test should pin down the combinations with a stubbed stock query. Main wanted keeps the candidate and never asks about extras. Main not wanted with no extras, or with a null drop list, rejects it. Main not wanted with one wanted extra among several keeps it, and with no wanted extra rejects it.

Further cases cover the edges: a table with chance 0 and a wanted item still rejects, a query that throws for an extra keeps the candidate, and a candidate already refused by the game stays refused, because the guard on __result returns before any of this runs. Two candidates sharing the same extra drop in one scan should cost one query for that name.

@@ -3,9 +3,9 @@
  * methods through Harmony. Initialize binds the settler's search, its per-candidate check and the
  * production stock query by reflection, and patches only if all three resolve. Prefix and postfix
  * on the search bracket a per-thread scan that records the searching settler and caches answers by
- * item name. The candidate check's postfix then rejects candidates whose harvest item the
- * settlement no longer wants. WantsMoreForSelection offers the same stock query to other callers
- * and falls back to true whenever it cannot answer.
+ * item name. The candidate check's postfix then rejects a candidate when the settlement wants
+ * neither its harvest item nor any extra drop it can yield. WantsMoreForSelection offers the same
+ * stock query to other callers and falls back to true whenever it cannot answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Per-thread scan state: the settler whose search is running, cached stock answers keyed
-        /// by item name, and a nesting depth so re-entrant searches share one scan.
+        /// by item name (main harvest items and extra drops alike), and a nesting depth so
+        /// re-entrant searches share one scan.
         /// </summary>
         [ThreadStatic] private static object _scanSettler;
         [ThreadStatic] private static Dictionary<string, bool> _scanWantsMore;
@@ -124,10 +125,38 @@
 
         private static string HarvestSharedName(Pickable pickable)
         {
-            if (pickable == null || pickable.m_itemPrefab == null) return null;
-            // Returns null if any link in the chain is missing. The caller then leaves the
-            // candidate unchanged.
-            return pickable.m_itemPrefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+            // A null name makes the caller leave the candidate unchanged.
+            return pickable == null ? null : ItemSharedName(pickable.m_itemPrefab);
+        }
+
+        private static string ItemSharedName(GameObject itemPrefab)
+        {
+            if (itemPrefab == null) return null;
+            // Returns null if any link in the chain is missing.
+            return itemPrefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+        }
+
+        /// <summary>
+        /// Asks whether the settlement wants more of one item during the running scan. Returns
+        /// false when the stock query failed; callers then keep the candidate.
+        /// </summary>
+        private static bool TryScanWantsMore(object settler, string sharedName, out bool wants)
+        {
+            // Ten candidates of the same item in one scan cost a single WantsMore call. A failed
+            // call is not cached, so the next candidate with that name retries it.
+            if (_scanWantsMore.TryGetValue(sharedName, out wants)) return true;
+            try
+            {
+                object[] args = { settler, sharedName, false };
+                wants = (bool)_wantsMore.Invoke(null, args);
+                _scanWantsMore[sharedName] = wants;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.LogWarning("[FORAGE-STOCK] Stock-target check failed for " + sharedName + "; leaving this forage candidate stock behavior unchanged. " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
         }
 
         private static void IsForageTargetPostfix(object __instance, Pickable __0, ref bool __result)
@@ -138,24 +167,10 @@
             if (!__result || !Active || __instance == null || _scanDepth <= 0 || !ReferenceEquals(_scanSettler, __instance)) return;
             string sharedName = HarvestSharedName(__0);
             if (string.IsNullOrEmpty(sharedName)) return;
-            // Ten candidates of the same item in one scan cost a single WantsMore call. A failed
-            // call is not cached, so the next candidate with that name retries it.
-            if (!_scanWantsMore.TryGetValue(sharedName, out bool wants))
-            {
-                try
-                {
-                    object[] args = { __instance, sharedName, false };
-                    wants = (bool)_wantsMore.Invoke(null, args);
-                    _scanWantsMore[sharedName] = wants;
-                }
-                catch (Exception e)
-                {
-                    _log.LogWarning("[FORAGE-STOCK] Stock-target check failed for " + sharedName + "; leaving this forage candidate stock behavior unchanged. " + e.GetType().Name + ": " + e.Message);
-                    return;
-                }
-            }
-
-            if (wants) return;
+            if (!TryScanWantsMore(__instance, sharedName, out bool wants) || wants) return;
+            // The main item is fully stocked, but an extra drop the settlement still wants is
+            // reason enough to harvest.
+            if (WantsExtraDrop(__instance, __0, sharedName)) return;
             __result = false;
             // Rejection logging is throttled to once per 10 seconds of game time, with one timer
             // shared across all item names.
@@ -165,5 +180,25 @@
                 VerboseLogBridge.LogVerbose(_log, "[FORAGE-STOCK] Skipping forage target " + sharedName + " because the settlement stock target is already met.");
             }
         }
+
+        /// <summary>
+        /// True when the pickable can yield an extra drop the settlement still wants, or when the
+        /// stock query for one of its extra drops failed.
+        /// </summary>
+        private static bool WantsExtraDrop(object settler, Pickable pickable, string mainName)
+        {
+            var extras = pickable.m_extraDrops;
+            // Any positive chance counts as a possible yield. A table that never rolls does not.
+            if (extras == null || extras.m_drops == null || extras.m_dropChance <= 0f) return false;
+            foreach (var drop in extras.m_drops)
+            {
+                // A drop without a name cannot have a stock target, and the main item has already
+                // been answered.
+                string extraName = ItemSharedName(drop.m_item);
+                if (string.IsNullOrEmpty(extraName) || extraName == mainName) continue;
+                if (!TryScanWantsMore(settler, extraName, out bool wants) || wants) return true;
+            }
+            return false;
+        }
     }
 }
